The container service list, the expense detail list and the work list all come back in whatever order the database picks, although services have a sort value and child rows have a serial number. A screen can therefore show CNTR10 ahead of CNTR2, or shuffle rows between loads. Callers should be able to ask for a fixed order: services by type, sort value and field, each carrying its sort value, then container rows from 1 to 10; detail and work rows by service, then serial number. Callers that do not ask must see no ordering imposed.

Three of the read methods return rows without any ORDER BY. GetDataCtnList joins the real services to ten container branches with UNION, and GetBodyList and GetWorkList select straight from their child tables. The comments in the first two already admit that no order is promised. For lists that people read on a screen this is a real gap, because the columns that would settle the order exist and are simply not used.

The container list shows the problem best. Each branch emits a tag such as 'CNTR1' or 'CNTR10' as both OS_ID and OPField. UNION has to remove duplicates, and a database often does that by sorting on the selected columns. The tags are text, so a sort like that gives CNTR1, CNTR10, CNTR2. Nothing guarantees even this sequence, and a different query plan may give another one.

I cannot fix it by appending an ORDER BY to the present text. In a UNION the ordering columns have to be in the select list, and neither SORT nor any number for the container position is there. Ordering by OPField would keep the text problem, with CNTR10 still ahead of CNTR2. So the ordered form needs two more columns: SORT, and a plain integer that says which container branch a row comes from.

I call that integer CTNNO. Real services get 0 and the container rows get 1 to 10. Ordering by CTNNO, OPTYPE, SORT, OPField then puts every service before every container row, arranges the services among themselves, and leaves the containers in numeric order. It is an integer in every branch, so no text comparison comes into the container sequence at all.

Take two services of the same type, OS_ID 7 with SORT 20 and OS_ID 8 with SORT 10, and container labels in columns 1, 2 and 10. Today the five rows can arrive as 7, 8, CNTR1, CNTR10, CNTR2, and none of them has SORT filled by the mapper. With ordering requested they arrive as 8, 7, CNTR1, CNTR2, CNTR10, and the two services carry 10 and 20.

I make the order something the caller asks for, through an optional inOrder parameter that defaults to false. MsCodeOpServiceController calls each of these three methods with a single condition argument, and those calls keep compiling and keep their meaning. Forcing the order on everyone would be shorter, but the condition is pasted in as raw SQL. A detail condition that happens to end with its own ORDER BY works now and would become invalid SQL if a second one followed it.

The two extra columns also have to stay out of the default query. UNION compares whole rows, so widening the select list changes what counts as a duplicate. Two service rows equal in the seven present columns but different in SORT collapse into one today, and would both survive with SORT selected. In the ordered form that is acceptable, since OS_ID is probably unique anyway, but I do not want it to reach callers who asked for nothing.

Every container branch must carry the same additional columns, because all parts of a UNION need equal column counts. Writing that condition ten times over would be tedious and easy to get wrong, as the blocks differ only in their number. A loop from 1 to 10 builds the same tags and the same CNTn column names, and leaves one place where the extra columns are added.

One side effect of the loop deserves care. The present text has the branch for 9 before the branch for 8, while the loop emits 8 first. The set of rows is identical, and the position of a branch in a UNION promises nothing about the result order, so the default call has no guarantee to lose. I still prefer to know about it than to discover it while comparing SQL text.

For the container rows I select NULL as SORT instead of a number. A container has no sort value of its own, and an invented 0 would look like a real setting. The NULL also takes its type from the service column in the first branch. It does not disturb the order, because CTNNO is compared first and differs for each container row.

SetCtnData needs to know which form of the query it is reading. Asking the reader for a column that was not selected throws, so the mapper takes the same flag and touches SORT only when it is set. The check against DBNull covers both the container rows and services whose SORT is empty; those keep the model's default. An empty SORT on a service sorts ahead of the filled ones on SQL Server, which seems reasonable to me.

The child lists are simpler. Both already select OS_ID and SerialNo, so the ordered form only needs an ORDER BY on those two. OS_ID comes first because a condition of blanks returns the rows of every service, and serial numbers alone would interleave them. For one service with serial numbers 3, 1 and 2 stored in that sequence, the present query may return 3, 1, 2; the ordered one returns 1, 2, 3.

I considered sorting the finished lists in C# instead, since System.Linq is imported. For the children that would work, but the container list would need the number parsed back out of the CNTRn tag, and SORT would still have to be fetched. Letting the query do it uses values it already knows, and all three methods then behave alike. The file header and the comments that speak about a missing ORDER BY need to mention the choice too.

A test should pin down the ordered container list with a label in column 10, so that CNTR10 is seen after CNTR2, with two services whose SORT runs against their OS_ID, and with one service whose SORT is empty. It should check that SORT is filled on the services and left at its default on the containers. For the child lists, a blank condition over two services shows the grouping. A call without the flag should return the same set of rows as today, compared without regard to sequence.

@@ -4,7 +4,9 @@
  * public Get method builds SQL text, appends the caller's condition after WHERE exactly as given,
  * and passes the text to a private mapper. The mapper opens the default database, reads every row
  * into a model and returns the list. GetDataCtnList also appends up to ten container-label rows
- * from code_ctn_disp as pseudo services. SaveDetail replaces both child tables for one OS_ID in a
+ * from code_ctn_disp as pseudo services. GetDataCtnList, GetBodyList and GetWorkList take an
+ * optional inOrder flag that adds an ORDER BY; without it the database decides the row order.
+ * SaveDetail replaces both child tables for one OS_ID in a
  * single transaction by deleting their rows and re-inserting the given lists; it never writes the
  * header row.
  */
@@ -97,13 +99,22 @@
             return dataList;
         }
 
-        public static List<MsCodeOpService> GetDataCtnList(string strCondition)
+        /// <summary>
+        /// Reads the services plus the container labels. With inOrder the services come first, by
+        /// OPTYPE, SORT and OPField and with SORT filled, then the containers from 1 to 10.
+        /// </summary>
+        public static List<MsCodeOpService> GetDataCtnList(string strCondition, bool inOrder = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            // This branch returns the same seven columns as every UNION branch below. It has no
-            // SORT column and uses a constant empty OPTYPESTR, so these rows carry no type name.
+            // This branch returns the same columns as every UNION branch below. It uses a constant
+            // empty OPTYPESTR, so these rows carry no type name.
             strSql.Append("OS_ID,OPField,CORPID,SERVICENAME,OPTYPE,REMARK,'' as OPTYPESTR");
+            if (inOrder)
+            {
+                // A UNION can only be ordered by selected columns. CTNNO is 0 for real services.
+                strSql.Append(",SORT,0 as CTNNO");
+            }
             strSql.Append(" from code_op_service  ");
             if (!string.IsNullOrEmpty(strCondition))
             {
@@ -112,53 +123,29 @@
             // Each UNION branch reads one code_ctn_disp row and emits a pseudo service whose OS_ID
             // and OPField are the tag CNTRn and whose SERVICENAME is column CNTn. If code_ctn_disp
             // is empty, the branches add nothing. UNION also removes identical rows, and without
-            // an ORDER BY the database decides the final row order.
-            strSql.Append(" UNION SELECT TOP 1");
-            strSql.Append("'CNTR1' OS_ID,'CNTR1' OPField,'' CORPID,CNT1 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR2' OS_ID,'CNTR2' OPField,'' CORPID,CNT2 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR3' OS_ID,'CNTR3' OPField,'' CORPID,CNT3 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR4' OS_ID,'CNTR4' OPField,'' CORPID,CNT4 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR5' OS_ID,'CNTR5' OPField,'' CORPID,CNT5 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR6' OS_ID,'CNTR6' OPField,'' CORPID,CNT6 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR7' OS_ID,'CNTR7' OPField,'' CORPID,CNT7 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR9' OS_ID,'CNTR9' OPField,'' CORPID,CNT9 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR8' OS_ID,'CNTR8' OPField,'' CORPID,CNT8 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            strSql.Append("UNION SELECT TOP 1");
-            strSql.Append("'CNTR10' OS_ID,'CNTR10' OPField,'' CORPID,CNT10 SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
-            strSql.Append(" from code_ctn_disp  ");
-
-            return SetCtnData(strSql);      
-
-        }
-
-        private static List<MsCodeOpService> SetCtnData(StringBuilder strSql)
+            // inOrder the database decides the final row order.
+            for (int i = 1; i <= 10; i++)
+            {
+                strSql.Append(" UNION SELECT TOP 1 ");
+                strSql.Append("'CNTR" + i + "' OS_ID,'CNTR" + i + "' OPField,'' CORPID,CNT" + i + " SERVICENAME,'' OPTYPE,'' REMARK,'' as OPTYPESTR");
+                if (inOrder)
+                {
+                    strSql.Append(",NULL as SORT," + i + " as CTNNO");
+                }
+                strSql.Append(" from code_ctn_disp");
+            }
+
+            if (inOrder)
+            {
+                // CTNNO is a number, so CNTR10 follows CNTR9 instead of CNTR1.
+                strSql.Append(" order by CTNNO,OPTYPE,SORT,OPField");
+            }
+
+            return SetCtnData(strSql, inOrder);
+
+        }
+
+        private static List<MsCodeOpService> SetCtnData(StringBuilder strSql, bool inOrder)
         {
             List<MsCodeOpService> dataList = new List<MsCodeOpService>();
             Database db = DatabaseFactory.CreateDatabase();
@@ -181,6 +168,9 @@
                         m.OPTYPESTR = Convert.ToString(idr["OPTYPESTR"]);
                         m.REMARK = Convert.ToString(idr["Remark"]);
 
+                        // SORT is selected only for the ordered list, and is NULL on container rows.
+                        if (inOrder && idr["SORT"] != DBNull.Value) m.SORT = Convert.ToInt32(idr["SORT"]);
+
                         dataList.Add(m);
                     }
                 }
@@ -193,18 +183,23 @@
         /// 查询服务开支设定
         /// </summary>
         /// <param name="strCondition">查询条件</param>
+        /// <param name="inOrder">是否按OS_ID,SerialNo排序</param>
         /// <returns></returns>
-        public static List<MsCodeOpServiceDetail> GetBodyList(string strCondition)
+        public static List<MsCodeOpServiceDetail> GetBodyList(string strCondition, bool inOrder = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("OS_ID,SerialNo,NAME,WORKLOAD,Remark");
             strSql.Append(" from code_op_service_detail  ");
             // Here the condition is trimmed before the check, so it must not be null. A condition
-            // made only of spaces returns every detail row. No ORDER BY is added.
+            // made only of spaces returns every detail row. ORDER BY is added only for inOrder.
             if (strCondition.Trim() != string.Empty)
             {
                 strSql.Append(" where " + strCondition);
+            }
+            if (inOrder)
+            {
+                strSql.Append(" order by OS_ID,SerialNo");
             }
 
             
@@ -238,9 +233,9 @@
           /// <summary>
           /// Reads workload rows from code_op_service_work into the same detail model, adding
           /// FEENAME. The condition follows the same rules as GetBodyList: raw SQL, not null, and
-          /// blank means all rows.
+          /// blank means all rows. inOrder sorts by OS_ID and SerialNo, as it does there.
           /// </summary>
-          public static List<MsCodeOpServiceDetail> GetWorkList(string strCondition)
+          public static List<MsCodeOpServiceDetail> GetWorkList(string strCondition, bool inOrder = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
@@ -249,6 +244,10 @@
             if (strCondition.Trim() != string.Empty)
             {
                 strSql.Append(" where " + strCondition);
+            }
+            if (inOrder)
+            {
+                strSql.Append(" order by OS_ID,SerialNo");
             }
 
 
